Save's enabled state only follows title edits on a Pin created through InitPin. A Pin assigned any other way never refreshes the Save button, and a replaced Pin keeps its handler. Whichever Pin is current should drive Save, and a new Pin should refresh it at once.

Today the Pin property is a plain auto-property with a protected setter. The only place that wires `PinPropertyChanged` is `InitPin`, right after it creates a fresh Pin. So the link between "the Pin being edited" and "Save re-queries its CanExecute" depends on going through one particular method rather than on the property itself. If a subclass assigns `Pin` directly, for example an edit form that probably takes an existing pin, typing a title into that pin never calls `RaiseCanExecuteChanged`, and Save stays in whatever state it had. If `InitPin` runs a second time, as an edit form that resets after `RemovedFromJournal` probably does, the first pin keeps its handler and stays attached to the view model.

I want the subscription to live in the `Pin` setter, backed by a `_pin` field. The setter does nothing when the value is the same. Otherwise it detaches from the old pin, attaches to the new one and asks `SaveCommand` to re-query once, because swapping the pin can change the outcome of `SaveCanExecute` by itself. This removes the subscription line from `InitPin`, so there is one rule instead of a convention. I could have added a separate helper that subclasses must remember to call, but that repeats the weakness that exists now. I also considered `Set( () => Pin, ... )`, but that would start raising PropertyChanged for Pin, which bindings would notice. I leave that out.

Nulls are handled on both sides, since `SaveCanExecute` already treats a null Pin as "cannot save". `SaveCommand` is guarded as well, because a subclass could in principle assign Pin before `InitCommands` has run. While I am in `InitPin`, `Where(...).First()` collapses to `First( predicate )`. It means the same thing and still throws when Colors has no Black entry. The Color setter still needs Pin to exist, and `InitPin` still assigns Pin before Color.

Example: `InitPin` creates pin A with an empty title, and a subclass then assigns pin B titled "Garage". Today Save stays disabled, and editing B's title never re-evaluates it. With the new setter, the assignment re-queries Save and enables it, B's later title edits keep re-querying it, and A no longer holds the handler. A test should pin down exactly that, plus assigning the same pin twice without a double subscription.

@@ -41,7 +41,24 @@
 			}
 		}
 		public RelayCommand NavigatedToCommand { get; private set; }
-		public CarTracking.Model.Pin Pin { get; protected set; }
+		public CarTracking.Model.Pin Pin
+		{
+			get { return _pin; }
+			protected set
+			{
+				// Whichever Pin is current has PinPropertyChanged attached, so its title edits
+				// re-evaluate Save; the previous Pin is released.
+				if( _pin == value )
+					return;
+				if( _pin != null )
+					_pin.PropertyChanged -= PinPropertyChanged;
+				_pin = value;
+				if( _pin != null )
+					_pin.PropertyChanged += PinPropertyChanged;
+				if( SaveCommand != null )
+					SaveCommand.RaiseCanExecuteChanged();
+			}
+		}
 		public RelayCommand RemovedFromJournalCommand { get; private set; }
 		public RelayCommand SaveCommand { get; private set; }
 
@@ -55,6 +72,7 @@
 		}
 
 		private KeyValuePair<AccentColor, System.Windows.Media.SolidColorBrush> _color;
+		private CarTracking.Model.Pin _pin;
 
 		protected virtual void InitCommands()
 		{
@@ -68,9 +86,8 @@
 		protected void InitPin()
 		{
 			Pin = new CarTracking.Model.Pin { Color = AccentColor.Black };
-			Pin.PropertyChanged += PinPropertyChanged;
 			// A new pin starts as Black. First throws if Colors has no Black entry.
-			Color = AccentColorsExtensions.Colors.Where( c => c.Key == AccentColor.Black ).First();
+			Color = AccentColorsExtensions.Colors.First( c => c.Key == AccentColor.Black );
 		}
 
 		protected void PinPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
